The draggable scroller only scrolls freely. When a drag ends, the element rests wherever the fling or the ease-back leaves it, often halfway between two screenfuls. Screens that show page-like content have to work out offsets by hand and jump there without animation. Nothing tells them which page is showing.

I want optional page snapping that can be switched on in the inspector. The page size should default to the area size, and the last page should sit on the far margin. Callers need to read the current page and be told when it changes. They also need to call ScrollToPage, ScrollToNextPage and ScrollToPreviousPage, with or without animation. With snapping off, elements must move exactly as they do today.

Today the component knows two margins per axis and nothing else about where the element should come to rest. `OnDragEnd` has only two paths. A nonzero speed goes to `OnDragEndWithSpeed`, which projects the position by the clamped fling distance, clamps that target into the margins and tweens there in 0.5 seconds. A zero speed goes to `OnDragEndWithoutSpeed`, which eases back to a margin only if the element is on or past one. Between the margins the element can end at any coordinate. Apart from the reset methods, the only way to move it from code is the `ElementOffset` setter, and that setter jumps instantly. Arrow navigation therefore has to subtract its own distances from `ElementOffset` with no animation. Nothing records a notion of "which screenful" is showing.

Take the example already worked out in the `Reset` documentation. The area is 4 wide and the element 10 wide, so the left margin is 0 and the right margin is -6. Suppose the drag is released at x = -1.5 with speed -3, and the factor and damp distance keep their defaults of 1 and 5. The distance is then -3, the target is x = -4.5, which is inside [-6, 0], and the element stops there. That is an eighth of a screen into the second screenful. If instead it is released at x = -5.5 with zero speed, `IsOverLeftMargin` is false because -5.5 < 0. `IsOverRightMargin` is false because -5.5 > -6. So it stays at -5.5, half a unit short of the end.

I want an opt-in mode in which every release lands on a page. Pages count from 0 at the start margin and are spaced one page size apart in offset terms, the same offset `ElementOffset` uses: `_leftMargin` minus x horizontally, y minus `_topMargin` vertically. The page size is a serialized value. If it is zero or less, it falls back to the area size along the drag axis, taken from `BoundsSize`. That value is what "one screenful" means here. The last page is always the far margin, even when the scroll length is not a whole multiple of the page size. Otherwise the final bit of content could never be brought into view by paging.

The page count follows from the scroll length and the page size. I take the ceiling of length divided by page size, minus a small epsilon, and add one. For the example, the length is 6 and the page size 4, so the ceiling of 1.499 is 2 and there are three pages, at offsets 0, 4 and 6. With a length of exactly 8, 2 - 0.001 rounds up to 2, giving three pages at 0, 4 and 8. Without the epsilon, floating noise could create an empty extra page. An element that fits has equal margins, a length of 0 and a single page at offset 0. A non-positive page size also yields one page, so the component never divides by zero.

Snapping to the nearest page is the step where the obvious shortcut is wrong. Rounding offset divided by page size ignores that the last page is pulled in to the far margin. For the release at x = -5.5 the offset is 5.5, and rounding 1.375 gives page 1 at offset 4. The real nearest page is page 2 at offset 6, which is 0.5 away compared with 1.5. So I compare actual page offsets in a small loop. Page counts are tiny, so the cost does not matter. An offset past either margin naturally resolves to the first or last page. A tie goes to the lower page because the comparison is strict.

On release in snapping mode, I keep the existing feel of a fling rather than inventing a second rule. The release position is projected with the same clamped `dragSpeed * _dragSpeedFactor`, and the page nearest that projection wins. A zero speed projects onto the release position itself. For the first example this gives offset 4.5, the nearest page is 1, and the element settles at x = -4. The second example now settles at x = -6 on page 2. I considered folding snapping into `OnDragEndWithSpeed` by adjusting its target. That would leave the zero-speed path unsnapped, so snapping gets its own branch, checked before the speed test in `OnDragEnd`. The tween lasts 0.5 seconds after a fling and 0.3 seconds otherwise, matching the two existing durations. `CheckToTriggerOverMarginEvent` still runs afterwards in every mode. The margin callbacks keep reporting the distance past a margin at release, exactly as before.

For tracking the current page, I weighed computing it on demand from the live position against keeping a field. On-demand reading breaks during tweens. Calling `ScrollToNextPage` twice quickly would read a mid-tween position that still rounds to the old page, so the second call would target the same page again. A field holding the page the element rests on or is heading to avoids that. The cost is that every place that moves the element for good has to update it.

Those places are the ones that set the position outright. `Reset` puts the element at the start corner, so it sets page 0. `ResetAndStayStill` clamps the old coordinate back in, so it takes the page nearest the resulting offset. Its fallback path goes through `Reset` and gets page 0 from there. `ResetAndJumpToEnd` sits on the far margin, which is the last page by construction. The `ElementOffset` setter takes the page nearest the clamped position. All of these update silently. Callers reset and restore offsets while building screens, for example by writing back a stored `ElementOffset` after `Reset`. A change notification fired in the middle of that would be surprising.

The notifying paths are the drag end and `ScrollToPage`. In free mode I also keep the page up to date so `CurrentPage` means something even without snapping. `OnDragEndWithSpeed` already has the clamped target, so its nearest page is the settled page. For `OnDragEndWithoutSpeed` the destination is the release position clamped into the margins. An element over the left margin eases to it, one over the right margin eases to that one, and one inside stays. The nearest page of the unclamped release offset gives the same answer, because offsets beyond either end resolve to the first or last page. Reading the position right after `positionTo` is safe because the tween has only just started. The page callback runs before the margin callbacks in all modes.

`ScrollToPage` clamps its argument to the valid range, moves to that page's offset and reports a change if there is one. `ScrollToNextPage` and `ScrollToPreviousPage` step from the tracked page, so repeated calls keep advancing even while a tween is running. The shared move helper kills running tweens on the transform before starting a new one. That is the same precaution `OnDragStart` and `Reset` already take, so two tweens never fight over the position. A duration of zero assigns the position directly. The target is clamped into the margins as in the `ElementOffset` setter, so no page request can push the element past an edge.

Compatibility matters because several screens use this component. The new inspector setting defaults to off and the page size to zero. Existing prefabs therefore keep free scrolling, and the positions and tweens in free mode are computed exactly as before. The only observable additions are the new members. `OnPageChanged` is a new callback that nobody subscribes to yet, so firing it in free mode changes nothing for current callers. `IsOverRightMargin`, the margin callbacks, `ElementOffset` reads and the reset methods return what they return today.

Several comments need to change with the code. The class header gains a description of paging. The `OnDragEnd` summary must stop claiming that only an exact zero takes the ease-back path regardless of mode, and must mention when the page callback runs. The `ElementOffset` summary should say that setting it also moves the current page. The `Reset` comment about its start corner gains the page reset.

A test should pin down a few things. Three pages for an area 4 wide and an element 10 wide. A zero-speed release at x = -5.5 with snapping on settling at x = -6 with `CurrentPage` 2 and one `OnPageChanged(2)`. A release at -1.5 with speed -3 landing on page 1 at x = -4. Two immediate animated `ScrollToNextPage` calls from page 0 reaching page 2. Setting `ElementOffset` updating the page without calling the callback. A fitting element reporting a single page and never moving on `ScrollToPage(5, false)`.

@@ -5,6 +5,10 @@
  * records the element's position, OnDrag places it at that position plus the drag delta with some
  * overscroll allowed, and OnDragEnd either flings it with a tween or eases it back inside the
  * margins. After release, the OnDragOver callbacks report how far the element sits past a margin.
+ * With _snapToPages set, every release settles the element on a page instead: pages lie one page
+ * size apart from the start margin, and the last one always sits on the far margin. In both modes the
+ * page the element settles on is kept as CurrentPage and reported through OnPageChanged, and
+ * ScrollToPage moves to a page from code.
  * Reset must run, through OnAwake or SetElement, before any drag or margin query.
  */
 using System;
@@ -47,6 +51,17 @@
     [SerializeField]
     private bool _allowCrossBounds = true;
 
+    /// <summary>
+    /// When set, a release always settles the element on a page instead of letting it rest anywhere.
+    /// A _pageSize of zero or less uses the area size along the drag axis.
+    /// </summary>
+    [SerializeField]
+    private bool _snapToPages = false;
+    [SerializeField]
+    private float _pageSize = 0f;
+
+    private int _currentPage;
+
     public Element2D CurrentElement
     {
         get { return _element; }
@@ -77,9 +92,47 @@
     }
 
     /// <summary>
+    /// Called with the new page when a release or ScrollToPage changes the page the element settles
+    /// on. Reset, ResetAndStayStill, ResetAndJumpToEnd and setting ElementOffset update the page
+    /// without calling it.
+    /// </summary>
+    public Action<int> OnPageChanged
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The page the element rests on or is moving to, counted from 0 at the start margin.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return _currentPage; }
+    }
+
+    /// <summary>
+    /// Area 4 wide and element 10 wide give pages at offsets 0, 4 and 6, so three pages; an element
+    /// that fits inside the area has a single page.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            float pageSize = PageSize;
+            float scrollLength = ScrollLength;
+            if (pageSize <= 0f || scrollLength <= 0f)
+            {
+                return 1;
+            }
+            return Mathf.CeilToInt(scrollLength / pageSize - 0.001f) + 1;
+        }
+    }
+
+    /// <summary>
     /// Horizontally this is _leftMargin minus x, so a left margin of 0 and x of -2 give 2. Setting
     /// clamps the resulting position into the margin range, so no value can move the element past
-    /// an edge.
+    /// an edge, and moves CurrentPage to the page nearest the new position without calling
+    /// OnPageChanged.
     /// </summary>
     public float ElementOffset
     {
@@ -99,6 +152,7 @@
                 float v = _topMargin + value;
                 _elementTransform.SetPositionY(Mathf.Clamp(v, _topMargin, _bottomMargin));
             }
+            SetCurrentPage(GetNearestPage(ElementOffset), false);
         }
     }
 
@@ -177,11 +231,12 @@
 
         _boundsHalfSize = BoundsSize / 2f;
 
-        // Puts the element at its start corner and cancels running tweens, so no tween carries it
-        // to a position computed from the old margins.
+        // Puts the element at its start corner, which is page 0, and cancels running tweens, so no
+        // tween carries it to a position computed from the old margins.
         _elementTransform.SetPositionX(_leftMargin);
         _elementTransform.SetPositionY(_topMargin);
         Go.killAllTweensWithTarget(_elementTransform);
+        SetCurrentPage(0, false);
     }
 
     /// <summary>
@@ -203,6 +258,7 @@
             {
                 _elementTransform.SetPositionY(Mathf.Clamp(originalOffset, _topMargin, _bottomMargin));
             }
+            SetCurrentPage(GetNearestPage(ElementOffset), false);
         }
         else
         {
@@ -224,6 +280,28 @@
         {
             _elementTransform.SetPositionY(_bottomMargin);
         }
+        SetCurrentPage(PageCount - 1, false);
+    }
+
+    /// <summary>
+    /// Moves to the page, clamped to the first and last page, at once or with a 0.3 second tween,
+    /// and calls OnPageChanged if the page differs from CurrentPage.
+    /// </summary>
+    public void ScrollToPage(int page, bool animated)
+    {
+        int targetPage = Mathf.Clamp(page, 0, PageCount - 1);
+        MoveToOffset(GetPageOffset(targetPage), animated ? 0.3f : 0f);
+        SetCurrentPage(targetPage, true);
+    }
+
+    public void ScrollToNextPage(bool animated)
+    {
+        ScrollToPage(_currentPage + 1, animated);
+    }
+
+    public void ScrollToPreviousPage(bool animated)
+    {
+        ScrollToPage(_currentPage - 1, animated);
     }
 
     protected override void OnDragStart()
@@ -234,12 +312,17 @@
     }
 
     /// <summary>
-    /// Any nonzero speed counts as a fling; only an exact zero takes the ease-back path. The margin
-    /// callbacks run in both cases, after any tween has been started.
+    /// With _snapToPages set, the element always settles on a page, whatever the speed. Otherwise
+    /// any nonzero speed counts as a fling; only an exact zero takes the ease-back path. The page
+    /// callback runs first, then the margin callbacks, in every case after any tween has been started.
     /// </summary>
     protected override void OnDragEnd(float dragSpeed, float delta)
     {
-        if (Mathf.Abs(dragSpeed) > 0)
+        if (_snapToPages)
+        {
+            OnDragEndWithPaging(dragSpeed);
+        }
+        else if (Mathf.Abs(dragSpeed) > 0)
         {
             OnDragEndWithSpeed(dragSpeed);
         }
@@ -272,6 +355,21 @@
         }
 
         _elementTransform.positionTo(0.5f, targetPosition);
+        SetCurrentPage(GetNearestPage(GetOffsetOfPosition(targetPosition)), true);
+    }
+
+    private void OnDragEndWithPaging(float dragSpeed)
+    {
+        // The release is projected like a fling, zero speed projecting onto the release position, and
+        // the element settles on the page nearest that projection. Example with the default factor
+        // and damp distance: pages at offsets 0, 4 and 6, release at offset 1.5 with speed -3
+        // projects to offset 4.5, so the element settles on page 1.
+        float distance = Mathf.Clamp(dragSpeed * _dragSpeedFactor, -_maxDampDistance, _maxDampDistance);
+        Vector3 projectedPosition = GetTargetPosition(_elementTransform.position, distance);
+        int page = GetNearestPage(GetOffsetOfPosition(projectedPosition));
+
+        MoveToOffset(GetPageOffset(page), Mathf.Abs(dragSpeed) > 0 ? 0.5f : 0.3f);
+        SetCurrentPage(page, true);
     }
 
     private void OnDragEndWithoutSpeed()
@@ -300,6 +398,10 @@
                 _elementTransform.positionTo(0.3f, new Vector3(_elementTransform.position.x, _topMargin, _elementTransform.position.z));
             }
         }
+
+        // The element ends at its release position clamped into the margins, and offsets past a
+        // margin resolve to the first or last page, so this is the page it settles on.
+        SetCurrentPage(GetNearestPage(GetOffsetOfPosition(_elementTransform.position)), true);
     }
 
     /// <summary>
@@ -372,6 +474,98 @@
         }
     }
 
+    /// <summary>
+    /// Distance the element can scroll between its margins along the drag axis, zero when it fits.
+    /// </summary>
+    private float ScrollLength
+    {
+        get { return _isHorizontalMode ? _leftMargin - _rightMargin : _bottomMargin - _topMargin; }
+    }
+
+    private float PageSize
+    {
+        get
+        {
+            if (_pageSize > 0f)
+            {
+                return _pageSize;
+            }
+            return _isHorizontalMode ? BoundsSize.x : BoundsSize.y;
+        }
+    }
+
+    private float GetPageOffset(int page)
+    {
+        if (page <= 0)
+        {
+            return 0f;
+        }
+        if (page >= PageCount - 1)
+        {
+            return ScrollLength;
+        }
+        return page * PageSize;
+    }
+
+    /// <summary>
+    /// Compares real page offsets rather than rounding offset / PageSize, because the last page is
+    /// pulled in to the far margin. Ties go to the lower page.
+    /// </summary>
+    private int GetNearestPage(float offset)
+    {
+        int pageCount = PageCount;
+        int nearestPage = 0;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < pageCount; i++)
+        {
+            float distance = Mathf.Abs(GetPageOffset(i) - offset);
+            if (distance < nearestDistance)
+            {
+                nearestPage = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearestPage;
+    }
+
+    private float GetOffsetOfPosition(Vector3 position)
+    {
+        return _isHorizontalMode ? _leftMargin - position.x : position.y - _topMargin;
+    }
+
+    private void MoveToOffset(float offset, float duration)
+    {
+        Vector3 targetPosition = _elementTransform.position;
+        if (_isHorizontalMode)
+        {
+            targetPosition.x = Mathf.Clamp(_leftMargin - offset, _rightMargin, _leftMargin);
+        }
+        else
+        {
+            targetPosition.y = Mathf.Clamp(_topMargin + offset, _topMargin, _bottomMargin);
+        }
+
+        Go.killAllTweensWithTarget(_elementTransform);
+        if (duration > 0f)
+        {
+            _elementTransform.positionTo(duration, targetPosition);
+        }
+        else
+        {
+            _elementTransform.position = targetPosition;
+        }
+    }
+
+    private void SetCurrentPage(int page, bool notify)
+    {
+        bool changed = page != _currentPage;
+        _currentPage = page;
+        if (notify && changed && OnPageChanged != null)
+        {
+            OnPageChanged(page);
+        }
+    }
+
     private Vector3 GetTargetPosition(Vector3 originalPosition, float deltaDistance)
     {
         return _isHorizontalMode ? (originalPosition + deltaDistance * Vector3.right) : (originalPosition + deltaDistance * Vector3.up);
